The arrange step of SubButtonsPanel spells out how two neighbouring buttons join three times over: once for a taller current child, once for a shorter one and once for equal heights. The three versions are nearly identical, and some assignments only rebuild the value already there, so it is hard to see what really depends on height and easy to change one case and miss another. Please state the joining rule once and keep it apart from the positioning of children. The resulting corners, borders and positions must stay exactly as they are today.

ArrangeOverride does two jobs in one loop. It places each child along the bottom edge, and for every child after the first it reshapes the Border of that child and of the one before it. The second job is by far the longer, and it sits inside the first, so the few lines that actually position things are hard to pick out.

The reshaping itself is split into three branches on the desired heights: current child taller, current child shorter, and equal. Each branch assigns the same four properties in the same order, two CornerRadius values and two BorderThickness values. That makes twelve long constructor calls, and most of their arguments are the same from one branch to the next. The real differences are buried in argument positions, which is the worst place to look for them.

Laid side by side, the branches vary in only four values. The previous child's top-right corner survives only when the current child is shorter. Its right border survives in that same case and no other. The current child's top-left corner survives only when the current child is taller. Its left border goes only when the current child is shorter. Everything else is constant: the previous child's bottom-right corner and the current child's bottom-left corner are always zeroed, and the outer sides are always copied through.

So the whole rule needs two facts about a pair: whether the left one is taller, and whether the right one is taller. Equal heights are simply both being false. I compute both with strict comparisons, because the present branches use strict greater-than and less-than and leave equality to the final else. One boolean would not be enough: the top-left corner of the right child separates taller from equal, while the borders separate shorter from the other two.

I considered keeping the branches and extracting a small function that trims one side of one Border. That would shorten the constructor calls, but the three cases would remain, each with its own choice of arguments, and the repeated decision is the actual problem. Putting the four conditions directly into one set of assignments removes it. I move that set into a private static method, JoinBorders, taking the left and the right child, so the loop is back to placing children and making one call per pair.

With equal heights of 20, corners of 4 all round and borders of 1, the present else branch gives the previous Border corners of 4, 0, 0, 4 and a right border of 0, and gives the current one corners of 0, 4, 4, 0 with all borders still 1. Under the new lines both booleans are false, so the left child's top-right corner and right border become 0, the right child's top-left corner becomes 0, and its left border stays 1. The values match one for one.

A run of three with heights 20, 30 and 20 and the same starting values is a better check, because the middle Border is handled twice. In the first pair it is the taller current child and ends at 4, 4, 4, 0. In the second it is the taller previous child and ends at 4, 4, 0, 0 with all its borders at 1, while the third child gets 0, 4, 4, 0 and no left border. Today's branches give this, and so does the single rule, since the second call reads what the first one wrote.

That reading of current values has a consequence I want to keep and not quietly alter. A side that has been zeroed stays zero on later arrange passes, even if the heights change afterwards, because nothing here remembers the starting values. Restoring them would change what appears on screen, so it belongs in a separate piece of work. I carry the remark about this over to the new method, next to the code it describes.

There is one trap in simplifying. Two of the present branches assign the current child's BorderThickness with exactly the values just read, and the shorter branch does the same for the previous child. Those look like dead statements, but in WPF assigning a property sets a local value, which takes precedence over values from a style or template. Skipping the assignment could let such a value reappear later. I therefore always assign all four properties, in the order used now, even when a value comes out unchanged.

With the pair handled by a call, the loop no longer needs to carry the previous element in a variable. An index above zero says there is a left neighbour, and children[i - 1] is that neighbour, which is exactly what prevChild holds at that point. The call stays after child.Arrange, so the desired heights are read at the same moment as before. In the same spirit, posY is declared where it is computed, since its initial 0.0 is never used.

The assumption that both children yield a Border stays as it is. Each GetVisualChild result is dereferenced straight away today, and the new method does the same, left child first. I am not adding a fallback, because that would be a different behaviour from the one being tidied. The comments on argument order and on which objects get changed move along with the code, and I make the summary at the top say what the height comparison decides instead of only that it matters.

A test should go through the panel, since the joining method is private and only the result matters. It should arrange two bordered children with the left taller, the right taller and both equal, and check all four corners and all four thicknesses on each Border, including the outer sides that must not move. The 20, 30, 20 run covers the middle child, and a second arrange at unchanged heights should leave every value where the first one put it. Checking that the shorter children still sit at y 10 in a panel 30 high would cover the positioning side.

@@ -3,7 +3,8 @@
  * found in each child so that neighbours join into one outline. Measure sums the desired widths
  * and takes the tallest height; a lone child is first widened to the width of a Grid found above
  * it. Arrange places each child at its desired size. For each adjacent pair it then trims corner
- * radii and border thickness on the shared side, depending on which of the two is taller.
+ * radii and border thickness on the shared side, so that only the taller of the two keeps its
+ * top corner there and a single border line is left between them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,74 +44,50 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var nextX = 0.0;
-            var posY = 0.0;
-            UIElement prevChild = null;
             var children = this.InternalChildren;
             
             for (var i = 0; i < children.Count; i++)
             {
                 var child = children[i];
                 // Bottom alignment: a child 20 high in a panel 30 high starts at y 10.
-                posY = finalSize.Height - child.DesiredSize.Height;
+                var posY = finalSize.Height - child.DesiredSize.Height;
                 var bounds = new Rect(nextX, posY, child.DesiredSize.Width, child.DesiredSize.Height);
                 child.Arrange(bounds);
                 nextX += child.DesiredSize.Width;
-                if (prevChild != null)
+                if (i > 0)
                 {
-                    var prevChildHeight = prevChild.DesiredSize.Height;
-                    // The edits assume both children yield a Border from GetVisualChild, and they
-                    // change those Borders, not the child controls themselves.
-                    var prevChildBorder = VisualTreeHelperExtension.GetVisualChild<Border>(prevChild);
-                    var prevChildCornerRadius = prevChildBorder.CornerRadius;
-                    var prevChildBorderThickness = prevChildBorder.BorderThickness;
-
-                    var thisChildHeight = child.DesiredSize.Height;
-                    var thisChildBorder = VisualTreeHelperExtension.GetVisualChild<Border>(child);
-                    var thisChildCornerRadius = thisChildBorder.CornerRadius;
-                    var thisChildBorderThickness = thisChildBorder.BorderThickness;
-
-                    // Current child taller: the previous child loses both right corners and its
-                    // right border, while the current one loses only its bottom-left corner and
-                    // keeps its left border, which rises above the shorter neighbour.
-                    if (thisChildHeight>prevChildHeight)
-                    {
-                        // CornerRadius arguments run top-left, top-right, bottom-right,
-                        // bottom-left.
-                        prevChildBorder.CornerRadius = new CornerRadius(prevChildCornerRadius.TopLeft, 0, 0, prevChildCornerRadius.BottomLeft);
-                        thisChildBorder.CornerRadius = new CornerRadius(thisChildCornerRadius.TopLeft, thisChildCornerRadius.TopRight, thisChildCornerRadius.BottomRight, 0);
-                        
-                        prevChildBorder.BorderThickness = new Thickness(prevChildBorderThickness.Left, prevChildBorderThickness.Top, 0, prevChildBorderThickness.Bottom);
-                        thisChildBorder.BorderThickness = new Thickness(thisChildBorderThickness.Left, thisChildBorderThickness.Top, thisChildBorderThickness.Right, thisChildBorderThickness.Bottom);
-                    }
-                    else if (thisChildHeight < prevChildHeight)
-                    {
-                        // Current child shorter: the previous child keeps its right border and
-                        // top-right corner and loses only bottom-right; the current child loses
-                        // its left corners and its left border.
-                        prevChildBorder.CornerRadius = new CornerRadius(prevChildCornerRadius.TopLeft, prevChildCornerRadius.TopRight, 0, prevChildCornerRadius.BottomLeft);
-                        thisChildBorder.CornerRadius = new CornerRadius(0, thisChildCornerRadius.TopRight, thisChildCornerRadius.BottomRight, 0);
-
-                        prevChildBorder.BorderThickness = new Thickness(prevChildBorderThickness.Left, prevChildBorderThickness.Top, prevChildBorderThickness.Right, prevChildBorderThickness.Bottom);
-                        thisChildBorder.BorderThickness = new Thickness(0, thisChildBorderThickness.Top, thisChildBorderThickness.Right, thisChildBorderThickness.Bottom);
-                    }
-                    else
-                    {
-                        // Equal heights: the previous child drops its right corners and right
-                        // border, the current one its left corners. The current child's thickness
-                        // is rebuilt unchanged, so one border line remains between them.
-                        prevChildBorder.CornerRadius = new CornerRadius(prevChildCornerRadius.TopLeft, 0, 0, prevChildCornerRadius.BottomLeft);
-                        thisChildBorder.CornerRadius = new CornerRadius(0, thisChildCornerRadius.TopRight, thisChildCornerRadius.BottomRight, 0);
-
-                        prevChildBorder.BorderThickness = new Thickness(prevChildBorderThickness.Left, prevChildBorderThickness.Top, 0, prevChildBorderThickness.Bottom);
-                        thisChildBorder.BorderThickness = new Thickness(thisChildBorderThickness.Left, thisChildBorderThickness.Top, thisChildBorderThickness.Right, thisChildBorderThickness.Bottom);
-                    }
+                    JoinBorders(children[i - 1], child);
                 }
-                // The edits read each Border's current values. A middle child therefore keeps the
-                // left-side changes from its earlier pair when its right side is changed, and
-                // zeroed values stay zero on later arrange passes.
-                prevChild = child;
             }
             return finalSize;
         }
+
+        // Joins two neighbours on their shared side. The edits read each Border's current values. A
+        // middle child therefore keeps the left-side changes from its earlier pair when its right
+        // side is changed, and zeroed values stay zero on later arrange passes.
+        private static void JoinBorders(UIElement leftChild, UIElement rightChild)
+        {
+            var leftIsTaller = leftChild.DesiredSize.Height > rightChild.DesiredSize.Height;
+            var rightIsTaller = rightChild.DesiredSize.Height > leftChild.DesiredSize.Height;
+
+            // The edits assume both children yield a Border from GetVisualChild, and they change
+            // those Borders, not the child controls themselves.
+            var leftBorder = VisualTreeHelperExtension.GetVisualChild<Border>(leftChild);
+            var leftCorners = leftBorder.CornerRadius;
+            var leftThickness = leftBorder.BorderThickness;
+            var rightBorder = VisualTreeHelperExtension.GetVisualChild<Border>(rightChild);
+            var rightCorners = rightBorder.CornerRadius;
+            var rightThickness = rightBorder.BorderThickness;
+
+            // CornerRadius arguments run top-left, top-right, bottom-right, bottom-left. Only the
+            // taller child keeps its top corner on the shared side; the bottom ones always go.
+            leftBorder.CornerRadius = new CornerRadius(leftCorners.TopLeft, leftIsTaller ? leftCorners.TopRight : 0, 0, leftCorners.BottomLeft);
+            rightBorder.CornerRadius = new CornerRadius(rightIsTaller ? rightCorners.TopLeft : 0, rightCorners.TopRight, rightCorners.BottomRight, 0);
+
+            // One border line remains between the two: the left child's right border if that child
+            // is taller, otherwise the right child's left border.
+            leftBorder.BorderThickness = new Thickness(leftThickness.Left, leftThickness.Top, leftIsTaller ? leftThickness.Right : 0, leftThickness.Bottom);
+            rightBorder.BorderThickness = new Thickness(leftIsTaller ? 0 : rightThickness.Left, rightThickness.Top, rightThickness.Right, rightThickness.Bottom);
+        }
     }
 }
